When a supplier sends a fresh price list, saving it to cli_drugs only adds or overwrites rows by their drug-code and supplier-code pair. Drugs the supplier has dropped stay behind as stale rows, and the class has no way to list or clear one supplier's cli_drugs rows either. Bulk saving needs an option to make the stored rows of each supplier in the list match that list exactly. A failure part way through must not leave a supplier with a half-written list. Reading and clearing one supplier's cli_drugs rows should also be possible. The current save behaviour must stay the default.

Today SaveToCliDrugs opens one connection and, for each item in list order, deletes the row with the item's drugs_supplier_code and supplier_code pair and then inserts the item, leaving date_edit to the column default. That makes it an upsert per pair and nothing more. Any row already stored under the same supplier_code whose pair does not occur in the list stays untouched. For a supplier that resends its whole assortment, that is the wrong result, because positions it no longer offers live on in cli_drugs.

Here is an example. Suppose supplier S1 has rows for drug codes A, B and C, and the new list holds A (with a changed name) and B. Under the present lines the table ends with A (new name), B and C. C is stale, and nothing in this class can remove it short of calling DeleteCliDrugsDto pair by pair, which means the caller must first learn which pairs exist. The readers do not help either. GetCliDrugsDto returns the whole table and GetCliDrugDto needs both codes, so there is no way to ask for one supplier's rows.

I want a second SaveToCliDrugs overload that takes a bool replaceSupplierRows. When it is false, it behaves exactly like today. When it is true, it first deletes every cli_drugs row whose supplier_code occurs anywhere in the list, then runs the usual per-item delete-and-insert. In the example above, replace mode leaves A (new name) and B and drops C. Suppliers that do not appear in the list are never named in a delete, so their rows are untouched. That scoping is the point of the option, and a test should pin it: seed S1 and S2, save a list holding only S1 items in replace mode, and check that S2's rows are unchanged.

I keep the existing one-argument SaveToCliDrugs. An optional parameter on that method would change its signature, and it probably implements a member of IPostgressAccessor with exactly one parameter, so the compiler would no longer see the interface method as implemented. So the old method stays with its summary and simply forwards with false. Callers that hold the accessor through the factory keep compiling and keep getting the same writes.

Replace mode needs a transaction, and the default mode must not get one. Once replace mode has cleared a supplier, an exception on some insert would leave that supplier with fewer rows than before, or none at all. That is worse than the stale rows the option exists to remove. So in replace mode the deletes and inserts run inside connection.BeginTransaction(), and Commit comes only after the last insert. If anything throws, disposing the transaction at the end of the using block rolls it back and the old rows survive. I deliberately leave the default path without a transaction. Today a failure half way through keeps the rows written so far, and wrapping that path would change what callers see on failure, which nobody asked for.

Both paths now write the same two statements per item, and the replace path has to pass a transaction to them. So I move that pair into a private static helper, SaveOneCliDrug, which takes the connection, the drug and an IDbTransaction that may be null. Dapper's Execute takes the transaction as its third positional argument, and null there means no transaction, so one helper serves both paths. The parameter types come from System.Data, so that namespace gets imported. The connection from GetDefaultConnection is probably an NpgsqlConnection or an IDbConnection, and either converts to IDbConnection without a cast. I leave AddCliDrugsDto as it is. It has its own connection and its own copy of the statements, and nothing in this task needs it to change.

Keeping the per-pair delete in replace mode looks redundant, but it is not. After the supplier-wide delete, the only rows a pair delete can hit are ones inserted earlier in the same run. That is exactly what keeps the rule that when two entries share a pair, the later one remains. Say the list holds (X, S1) named "old" followed by (X, S1) named "new". Replace mode clears S1, inserts "old", then the pair delete removes it and "new" is inserted, so one row named "new" remains. Without the pair delete there would be two rows, or a key violation if the table has a unique key on the pair.

I collect the suppliers to clear with list.Select(d => d.supplier_code).Distinct(). That way a supplier listed on a thousand items is cleared by one statement and not a thousand. The order of those deletes does not matter, since they all run before any insert.

There are a few edge cases. An item with a null supplier_code produces supplier_code = NULL in the delete, and that matches no row in SQL. So such items clear nothing and are only upserted, which is the safe reading. I say so in the summary. An empty list in replace mode begins and commits a transaction that does nothing, so no rows change, just as an empty list changes nothing today. A null list still throws after the connection is open: with a NullReferenceException from the foreach in the default path, and with an ArgumentNullException from Select in replace mode, before anything is written. So the one-argument summary's remark that a null list throws once the loop starts stays true.

For reading and clearing single suppliers I add two small methods in the existing style. GetCliDrugsDto(string supplier_code) is an overload of the parameterless reader that filters on supplier_code with the same i_ parameter naming. It returns an empty sequence, not null, when the supplier has no rows, and Dapper's buffering makes the result safe after the connection closes, as elsewhere in the class. DeleteCliDrugsBySupplier(string supplier_code) issues the same supplier-wide delete that replace mode uses. Like DeleteCliDrugsDto, it raises no error when no row matches.

DeleteCliSupplierDto deliberately touches only cli_supplier, and its comment says no statement goes to cli_drugs rows with the same code. That stays true, and I keep it so. Cascading there would change what an existing method does. I extend the comment to point at the new method as the way to clear those rows. The class header comment says writes replace rows by key. I add a sentence that cli_drugs rows can now also be read, cleared or wholly replaced per supplier_code, so the overview still describes the class.

A test should cover the stale-row example in both modes: C survives with false and is gone with true. It should also cover the duplicate-pair case in replace mode and the untouched second supplier. For rollback, a list whose second item violates a column constraint should, in replace mode, leave the supplier's original rows exactly as they were. In the default mode, the first item should stay written, as it is today. GetCliDrugsDto(string) should return only that supplier's rows, and an empty sequence for an unknown code.

@@ -3,13 +3,15 @@
  * methods fill the data classes by matching column names. One shared base query assembles full
  * drug details from many lookup tables, and callers append either a filter or a bare terminator to
  * it. Writes to cli_drugs and cli_supplier replace rows by key: each add first deletes any row
- * with the same key, then inserts the new one and leaves date_edit to the column default. Dapper's
- * default buffering reads all rows before the connection is disposed.
+ * with the same key, then inserts the new one and leaves date_edit to the column default. cli_drugs
+ * rows can also be read, cleared or wholly replaced per supplier_code. Dapper's default buffering
+ * reads all rows before the connection is disposed.
  */
 using Dapper;
 using Npgsql;
 using DrugsManagerBL.Data;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace DrugsManagerBL.Accessor
@@ -160,6 +162,17 @@
             }
         }
 
+        public IEnumerable<CliDrugsDto> GetCliDrugsDto(string supplier_code)
+        {
+            using (var connection = GetDefaultConnection())
+            {
+                connection.Open();
+                // Every cli_drugs row of one supplier; an empty sequence when it has none.
+                const string query = @"SELECT * FROM cli_drugs WHERE supplier_code = @i_supplier_code;";
+                return connection.Query<CliDrugsDto>(query, new { i_supplier_code = supplier_code });
+            }
+        }
+
         public CliDrugsDto GetCliDrugDto(string drugs_supplier_code, string supplier_code)
         {
             using (var connection = GetDefaultConnection())
@@ -180,6 +193,17 @@
                 // Deleting a pair that has no row affects zero rows and raises no error.
                 const string query = @"DELETE FROM cli_drugs WHERE drugs_supplier_code = @i_drugs_supplier_code AND supplier_code= @i_supplier_code;";
                 connection.Execute(query, new { i_drugs_supplier_code = drugs_supplier_code, i_supplier_code = supplier_code });
+            }
+        }
+
+        public void DeleteCliDrugsBySupplier(string supplier_code)
+        {
+            using (var connection = GetDefaultConnection())
+            {
+                connection.Open();
+                // Clears every cli_drugs row of one supplier; no error when it has none.
+                const string query = @"DELETE FROM cli_drugs WHERE supplier_code = @i_supplier_code;";
+                connection.Execute(query, new { i_supplier_code = supplier_code });
             }
         }
 
@@ -236,7 +260,7 @@
             {
                 connection.Open();
                 // Only cli_supplier is touched; this method sends no statement to cli_drugs rows
-                // that carry the same supplier_code.
+                // that carry the same supplier_code. DeleteCliDrugsBySupplier clears those.
                 const string query = @"DELETE FROM cli_supplier WHERE supplier_code = @i_supplier_code;";
                 connection.Execute(query, new { i_supplier_code = supplier_code });
             }
@@ -294,27 +318,69 @@
         /// instead of one connection per row. Items are handled in list order, so when two entries
         /// share a code pair, the later one is what remains. An empty list opens and closes the
         /// connection without writing anything, and a null list throws once the loop starts.
+        /// Rows of the same suppliers that are missing from the list are kept.
         /// </summary>
         public void SaveToCliDrugs(List<CliDrugsDto> list)
         {
-            using (var connection = GetDefaultConnection())
-            {
-                connection.Open();
-                foreach (var drug in list)
-                {
-                        const string query1 = @"DELETE FROM cli_drugs WHERE drugs_supplier_code = @i_drugs_supplier_code AND supplier_code= @i_supplier_code;";
-                        connection.Execute(query1, new { i_drugs_supplier_code = drug.drugs_supplier_code, i_supplier_code = drug.supplier_code });
-
-                        const string query2 = @"INSERT INTO public.cli_drugs (drugs_supplier_code, drugs_name, man_name, bar_fact, supplier_code, date_edit) VALUES (@i_drugs_supplier_code, @i_drugs_name, @i_man_name, @i_bar_fact, @i_supplier_code, DEFAULT);";
-                        connection.Execute(query2, new {
-                            i_drugs_supplier_code = drug.drugs_supplier_code,
-                            i_drugs_name= drug.drugs_name,
-                            i_man_name= drug.man_name,
-                            i_bar_fact= drug.bar_fact,
-                            i_supplier_code= drug.supplier_code
-                        });
-                }
-            }
+            SaveToCliDrugs(list, false);
+        }
+
+        /// <summary>
+        /// With replaceSupplierRows false this behaves exactly like SaveToCliDrugs(list). With it
+        /// true, every cli_drugs row whose supplier_code occurs in the list is deleted first, so
+        /// afterwards each of those suppliers has exactly the rows of the list; suppliers absent
+        /// from the list are not touched. The deletes and inserts then run in one transaction, so a
+        /// failure part way leaves the old rows in place instead of a half-written list. Items with
+        /// a null supplier_code clear nothing, because = NULL matches no row in SQL.
+        /// </summary>
+        public void SaveToCliDrugs(List<CliDrugsDto> list, bool replaceSupplierRows)
+        {
+            using (var connection = GetDefaultConnection())
+            {
+                connection.Open();
+                if (!replaceSupplierRows)
+                {
+                    foreach (var drug in list)
+                    {
+                        SaveOneCliDrug(connection, drug, null);
+                    }
+                    return;
+                }
+                using (var transaction = connection.BeginTransaction())
+                {
+                    const string query = @"DELETE FROM cli_drugs WHERE supplier_code = @i_supplier_code;";
+                    foreach (var supplier_code in list.Select(d => d.supplier_code).Distinct())
+                    {
+                        connection.Execute(query, new { i_supplier_code = supplier_code }, transaction);
+                    }
+                    // The per-pair delete inside SaveOneCliDrug still matters here: it keeps the
+                    // later of two list entries that share a code pair.
+                    foreach (var drug in list)
+                    {
+                        SaveOneCliDrug(connection, drug, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the drug's code pair and inserts the drug in its place, the same
+        /// statements AddCliDrugsDto sends; transaction may be null.
+        /// </summary>
+        private static void SaveOneCliDrug(IDbConnection connection, CliDrugsDto drug, IDbTransaction transaction)
+        {
+            const string query1 = @"DELETE FROM cli_drugs WHERE drugs_supplier_code = @i_drugs_supplier_code AND supplier_code= @i_supplier_code;";
+            connection.Execute(query1, new { i_drugs_supplier_code = drug.drugs_supplier_code, i_supplier_code = drug.supplier_code }, transaction);
+
+            const string query2 = @"INSERT INTO public.cli_drugs (drugs_supplier_code, drugs_name, man_name, bar_fact, supplier_code, date_edit) VALUES (@i_drugs_supplier_code, @i_drugs_name, @i_man_name, @i_bar_fact, @i_supplier_code, DEFAULT);";
+            connection.Execute(query2, new {
+                i_drugs_supplier_code = drug.drugs_supplier_code,
+                i_drugs_name= drug.drugs_name,
+                i_man_name= drug.man_name,
+                i_bar_fact= drug.bar_fact,
+                i_supplier_code= drug.supplier_code
+            }, transaction);
         }
     }
 }
